The race tests spell out the same opening steps over and over. Almost every test starts level 0 and waits out the countdown by hand. Some use "wait 6", some "wait 7", and the winning drive "press Gas", "wait 20" is copied into three places. The countdown length and the winning drive are facts about the race, but they are scattered as bare numbers, so any change to the countdown or to the track means hunting through every test. The player's heading expression is also written out twice. I want each of these facts stated once. Every test should keep its exact timing and every check.

Most tests in this class begin the same way. They press the level button for level 0, wait for the countdown, and then do something. The countdown test explains the timing: a light changes every 1.5 s, and after four steps, at 6 s, the race starts. That 6 is then repeated as a literal in "wait 6" in several tests. Other tests use "wait 7", which really means one second after the countdown ends, but a reader only sees a 7 and has to work out where it comes from.

The winning drive is the second repeated fact. From the end of the countdown, "press Gas" followed by "wait 20" is enough to finish first on level 0. The test that restarts and returns with money depends on this twice: it asserts "10000" for two first places. The new-level test depends on it once, because the win is what opens level 1. If the track or the controller defaults ever change, all three copies have to change together. Nothing in the code ties them to each other.

The third repetition is small. The gas test reads `Game.CurrentPlayer.transform.rotation.eulerAngles.y` in two assertions. The class already keeps short expression-bodied members at the top for exactly this kind of reach (Level, Player, Follower), so a Heading property belongs there.

I want three helpers next to those properties. AfterCountdown takes the step strings and runs "wait 6" before them. Race presses "LevelButton 0" and then calls AfterCountdown with its steps. Win takes one follow-up step and runs AfterCountdown with "press Gas", "wait 20" and that step. The countdown's 6 s then appears once in the helpers and once in the countdown test, where it is the thing being checked.

Race and Win are split this way because the restart test cannot press the level button a second time. After "GameOverButton 1" the race scene is reloaded directly, and the second drive only needs the countdown wait and the winning drive. If Win always pressed the level button, that test could not use it. With Win built on AfterCountdown, the restart test can call Win twice, after a single explicit Do("LevelButton 0") at the start.

The random-mode test has the same constraint in another form. It must change the first follower's mode between loading the level and the end of the countdown. It therefore keeps its own Do("LevelButton 0"), and its later Do("wait 6") becomes AfterCountdown() with no steps. Passing nothing to the params parameter gives an empty array, so it still runs exactly "wait 6".

Splitting one Do call into two, a level-button call and then the countdown wait, should not change timing. Do probably runs its steps in order, and the random-mode test already splits its calls the same way and relies on it. AfterCountdown passes one combined array, so Do still receives all the post-countdown steps in a single call. The new methods call Do as a statement, as the tests do now, so whatever Do returns is simply ignored.

Here are concrete equivalences. The desktop test currently runs "LevelButton 0", "wait 7". With the helpers it runs Race("wait 1"), which expands to "LevelButton 0", then "wait 6", "wait 1". That is 7 s in total, so the keyboard switch that comes after the countdown has happened by the same moment. The gas test currently runs "LevelButton 0", "wait 6", "press Gas", "wait 2". Race("press Gas", "wait 2") expands to the same four steps, so the player's position of more than 10 on z and speed above 15 are checked at the same instant as before. The pause and control-menu tests become Race("wait 1", "PauseMenuControlling 1") and Race("wait 1", "ControlMenuControlling 1"), again 7 s before the menu opens.

The restart test's first line, "LevelButton 0", "wait 6", "press Gas", "wait 20", "GameOverButton 1", becomes Do("LevelButton 0") followed by Win("GameOverButton 1"). Its second line, "wait 6", "press Gas", "wait 20", "GameOverButton 2", becomes Win("GameOverButton 2"). The new-level test becomes Do("LevelButton 0") followed by Win("NewLevel"). In every case the expanded step list is identical to the old one.

I am deliberately leaving the parametrised finish test and the countdown test alone. The finish theory builds "LevelButton " + level and "wait " + start from its data. Its start values of 6, 8.8 and 12 are inputs for reaching particular places, not the countdown length, so folding them into a helper would hide the data. The countdown test waits 1.5 s four times because those steps are what it checks. Replacing them with AfterCountdown would destroy the test.

No assertion changes. Every Assert line stays as it is, apart from the two in the gas test that now read Heading instead of the full euler-angle expression. Heading returns the same float, so the ranges 270 to 359 and 1 to 90 apply to the same value. The comments inside the tests still describe what happens. The desktop test's remark that the switch comes after the countdown stays true. The restart test's "two first places at 5000 each" still matches two calls to Win. I am adding short comments on the helpers that say where the 6 s and the 20 s come from, because those explanations are the reason for centralising the numbers.

Names used elsewhere stay as they are. The test methods keep their names, and the existing static helpers are untouched. The new members are a private-by-default instance method group and a static property, so nothing outside depends on them. Concat and ToArray come from System.Linq, which the file already imports, so no new using is needed. The helpers are instance methods rather than static ones because Do is inherited from Play and is called on the instance here. To confirm the refactor is faithful, the whole class should still pass with exactly the same timing as before.

@@ -8,6 +8,21 @@
     static LevelProperty Level => LevelManager.LMinstance.LevelDetail[PlayerPrefs.GetInt("Level")];
     static RCC_CarControllerV3 Player => Game.CurrentPlayer.GetComponent<RCC_CarControllerV3>();
     static PathFollowToScriptEditor Follower(int i) => Game.Aicars[i].GetComponent<PathFollowToScriptEditor>();
+    static float Heading => Game.CurrentPlayer.transform.rotation.eulerAngles.y;
+
+    // Runs the steps once the countdown, four steps of 1.5 s each, is over.
+    void AfterCountdown(params string[] steps) => Do(new[] { "wait 6" }.Concat(steps).ToArray());
+
+    // Opens level 0 and runs the steps once its countdown is over.
+    void Race(params string[] steps)
+    {
+        Do("LevelButton 0");
+        AfterCountdown(steps);
+    }
+
+    // From the end of the countdown, 20 s of gas wins level 0 in first place; then the given
+    // step runs.
+    void Win(string then) => AfterCountdown("press Gas", "wait 20", then);
 
     [Fact]
     public void TheRaceSetsUpTheLevelTheCarsAndTheCamera()
@@ -50,7 +65,7 @@
         // The switch to Keyboard comes after the countdown; right after loading the type is still
         // Mobile, as the first race test expects.
         SystemInfo.deviceType = DeviceType.Desktop;
-        Do("LevelButton 0", "wait 7");
+        Race("wait 1");
         Assert.Equal(RCC_Settings.ControllerType.Keyboard, RCC_Settings.Instance.controllerType);
         Assert.True(!Game.Gas.gameObject.activeSelf && Game.pauseButton.activeSelf);
     }
@@ -78,17 +93,17 @@
     public void GasDrivesBrakeSlowsAndLeftAndRightTurn()
     {
         // With the controller's defaults, 2 s of gas at 8 a second gives a speed of 16.
-        Do("LevelButton 0", "wait 6", "press Gas", "wait 2");
+        Race("press Gas", "wait 2");
         Assert.True(Game.CurrentPlayer.transform.position.z > 10 && Player.speed > 15);
         // Half a second of brake at 20 a second takes off 10, leaving about 6.
         Do("release Gas", "press Brake", "wait 0.5");
         Assert.InRange(Player.speed, 1, 10);
         // Half a second of Left at 60° a second turns the car to about 330°.
         Do("release Brake", "press Left", "wait 0.5");
-        Assert.InRange(Game.CurrentPlayer.transform.rotation.eulerAngles.y, 270, 359);
+        Assert.InRange(Heading, 270, 359);
         // One second of Right at 60° a second turns it from 330° to about 30°.
         Do("release Left", "press Right", "wait 1");
-        Assert.InRange(Game.CurrentPlayer.transform.rotation.eulerAngles.y, 1, 90);
+        Assert.InRange(Heading, 1, 90);
     }
 
     [Fact]
@@ -112,7 +127,7 @@
         Do("LevelButton 0");
         // Set before the countdown ends, so the car sets off in Random mode.
         Follower(0).mode = PathFollowToScriptEditor.Mode.Random;
-        Do("wait 6");
+        AfterCountdown();
         bool jumped = false;
         // Up to 3200 frames, 100 s at 1/32 s a frame; an id change other than +1 counts as a
         // random pick.
@@ -127,7 +142,7 @@
     [Fact]
     public void RankFollowsTheCarsAndWrongWayShowsWhileHeadingBack()
     {
-        Do("LevelButton 0", "wait 6", "press Gas", "wait 2");
+        Race("press Gas", "wait 2");
         // Five cars race, four AI cars and the player, and the player starts last.
         Assert.Equal("5/5", Game.RankText.text);
         Do("wait 10");
@@ -170,7 +185,7 @@
     [Fact]
     public void PauseStopsTheCarsUntilResumedThenRestartsOrLeaves()
     {
-        Do("LevelButton 0", "wait 7", "PauseMenuControlling 1");
+        Race("wait 1", "PauseMenuControlling 1");
         Assert.True(Game.PauseMenu.activeSelf && !Game.pauseButton.activeSelf && Time.timeScale == 0);
         // With timeScale 0, deltaTime is 0, so nothing moves while paused.
         var at = Game.Aicars[0].transform.position;
@@ -190,7 +205,7 @@
     [Fact]
     public void TheControlMenuStopsTimeAndChoosesTheControl()
     {
-        Do("LevelButton 0", "wait 7", "ControlMenuControlling 1");
+        Race("wait 1", "ControlMenuControlling 1");
         Assert.True(Game.ControlMenu.activeSelf && Time.timeScale == 0);
         Do("ControlMenuControlling 3");
         Assert.True(!Game.ControlMenu.activeSelf && Time.timeScale == 1 && Game.Gas.gameObject.activeSelf && !Game.Left.gameObject.activeSelf && !Game.Right.gameObject.activeSelf);
@@ -207,9 +222,10 @@
     [Fact]
     public void AfterTheRaceRestartOrReturnWithTheMoney()
     {
-        Do("LevelButton 0", "wait 6", "press Gas", "wait 20", "GameOverButton 1");
+        Do("LevelButton 0");
+        Win("GameOverButton 1");
         Assert.True(Application.loadedLevel == 1 && !Game.GameOverMenu.activeSelf);
-        Do("wait 6", "press Gas", "wait 20", "GameOverButton 2");
+        Win("GameOverButton 2");
         // Two first places at 5000 each, starting from 0.
         Assert.Equal("10000", Menu.MoneyText.text);
         Assert.True(Menu.MainMenu.activeSelf);
@@ -218,7 +234,8 @@
     [Fact]
     public void NewLevelOpensTheLevelMenuWithTheNextLevelUntilTheGameQuits()
     {
-        Do("LevelButton 0", "wait 6", "press Gas", "wait 20", "NewLevel");
+        Do("LevelButton 0");
+        Win("NewLevel");
         // The win opened level 1, so LevelLock[1] is off and level 2 stays locked.
         Assert.True(Menu.LevelMenu.activeSelf && !Menu.MainMenu.activeSelf && !Menu.LevelLock[1].activeSelf && Menu.LevelLock[2].activeSelf);
         // Quit only sends OnApplicationQuit; the next start shows the main menu instead of the
